The scene tests can only build solid walls, so nothing checks the other half of what the path grid relies on: that a trigger collider does not block sight lines. If LinkGrid started treating trigger colliders as obstacles, no test would notice. The tests also never check that a node switched back on rejoins the search. Tests should be able to place a see-through wall, and a path test should show that such a wall leaves the direct route open. Node building, now written twice in different ways, should be shared as walls already are.

The file's opening comment describes walls as non-trigger sphere colliders made by Wall, which Physics.Raycast meets wherever a segment passes within the radius. The Wall helper's own summary says the wall is solid "because isTrigger stays false". So the tests depend on a collider flag that no test ever sets. Every wall in the file is solid, and nothing shows what a trigger collider does to LinkGrid or to the creature's sight. A grid that wrongly treated triggers as blockers would pass every test here.

What I want is an option on Wall, not a second helper. Callers keep writing Wall(x, z, radius) and get the same solid wall as today. A test that needs a see-through wall passes solid: false, and the helper sets the collider's isTrigger to the opposite of solid. Because the default is true, every existing call keeps its meaning. Only the name of the argument tells a reader which kind of wall they are looking at. I prefer a positive "solid" flag to a raw "isTrigger" argument because the surrounding comments already speak of solid walls.

I considered building the trigger collider inline in the new test, the way the third creature case builds its nodes inline. That would give a third way of making scene objects in one file. Wall already exists for this, so it should grow the option.

This brings me to nodes. The first path test defines a local Node(x, z) function inside its Engine.Load lambda. It creates a "Node" object, sets its position, and adds a PathNode. The third creature case does the same in one expression, new GameObject("Node").AddComponent<PathNode>(), and sets the position afterwards. The new path test needs the same four nodes as the first one. A third copy is the wrong answer, so I am lifting Node to a static helper next to Wall. It puts a "Node" object at (x, 0, z) and returns the PathNode. The first test uses it unchanged, and the creature case becomes Node(1000 + x, 1000 + z). In that case the position is now set before the component is added rather than after. That is the order the first test already uses, so any PathNode set-up that reads its position should be fine with it.

The new test rebuilds the first test's scene: a at (0,0), b at (10,0), c at (10,10), d at (0,12), and a wall at (5,5) with radius 2, this time passed solid: false. The first test's comment says the wall "lies across the straight a to c line", which means the a to c link exists only when nothing blocks it. With a solid wall, the a to c path is a, b, c at 20 units, ahead of a, d, c at about 22.2. With the trigger wall, LinkGrid should probably link a to c directly, and that line is the square root of 200, about 14.1 units, shorter than either detour. So the expected path is a, c. If trigger colliders were treated as blocking, the same call would return a, b, c, and the assertion would catch the difference. The test needs no reference to b or d, so it calls Node for them without keeping the result.

A small gap in the first test belongs to the same area. It disables b and sees the route switch to a, d, c, but it never switches b back on. I am adding b.enabled = true followed by the original assertion, a, b, c. This shows that disabling a node only hides it while it is disabled and does not remove it from the grid for good. LinkGrid is not called again in between, so the check is against the links made once at the start. That is presumably how a running scene would toggle a node too. The existing assertions before it stay exactly as they are.

The opening comment needs a matching fix. It currently says walls are non-trigger, which becomes only the default. I will say they are non-trigger unless asked otherwise, that rays meet a solid one, and that they pass over a trigger one. I will also mention that nodes come from Node. The Wall summary changes in the same way, since "solid because isTrigger stays false" is no longer always true.

Edge cases are few. The trigger wall uses the same radius and position as the solid one, so the only difference between the two path tests is the flag. Whatever the result, it comes from the trigger setting and not from the geometry. Node's name "Node" matches both places it replaces, so anything that finds objects by that name sees the same objects as before. I am not adding a creature case with a trigger wall. The creature's state after a trigger wall depends on its hunting timings more than on the flag, and a path assertion pins the behaviour more directly.

Under the present lines, Wall(5, 5, 2) gives a solid collider and the path a, b, c, and that is unchanged. Under the new lines, Wall(5, 5, 2, solid: false) gives a trigger collider and, on the same four nodes, the expected path a, c. Re-enabling b after the a, d, c check should give back a, b, c.

@@ -1,9 +1,10 @@
 /*
  * Checks the path grid, the creature's hunt, the game camera and labels, the camera's image
  * effects, the fader, the hit spark and the dialog tree, either against the loaded scene or
- * against a small scene built for the test. Walls are non-trigger sphere colliders made by Wall,
- * so Physics.Raycast meets one wherever a segment passes within its radius without starting inside
- * it. Creature tests read the state name from its fsm and use Until to wait for a change.
+ * against a small scene built for the test. Walls are sphere colliders made by Wall, non-trigger
+ * unless asked otherwise, so Physics.Raycast meets a solid one wherever a segment passes within its
+ * radius without starting inside it, and passes over a trigger one. Path nodes come from Node.
+ * Creature tests read the state name from its fsm and use Until to wait for a change.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,12 +22,6 @@
 		// asked for.
 		Engine.Load(() =>
 		{
-			PathNode Node(float x, float z)
-			{
-				var node = new GameObject("Node");
-				node.transform.position = new Vector3(x, 0, z);
-				return node.AddComponent<PathNode>();
-			}
 			a = Node(0, 0);
 			b = Node(10, 0);
 			c = Node(10, 10);
@@ -40,6 +35,27 @@
 		Assert.Equal(new[] { a, b, c }, AStarHelper.Calculate(a, c));
 		b.enabled = false;
 		Assert.Equal(new[] { a, d, c }, AStarHelper.Calculate(a, c));
+		// Enabled again, b is taken back into the search and its shorter route returns.
+		b.enabled = true;
+		Assert.Equal(new[] { a, b, c }, AStarHelper.Calculate(a, c));
+	}
+
+	[Fact]
+	public void PathCrossesATriggerWallInAStraightLine()
+	{
+		PathNode a = null, c = null;
+		// The same four nodes as above, but the wall at (5,5) is a trigger: it holds no ray back,
+		// so LinkGrid links a to c directly and that line of about 14.1 units beats both detours.
+		Engine.Load(() =>
+		{
+			a = Node(0, 0);
+			Node(10, 0);
+			c = Node(10, 10);
+			Node(0, 12);
+			Wall(5, 5, 2, solid: false);
+		});
+		PathNode.LinkGrid();
+		Assert.Equal(new[] { a, c }, AStarHelper.Calculate(a, c));
 	}
 
 	[Fact]
@@ -104,7 +120,7 @@
 		// walls at z 1020 from x 980 to 1007, and a column at x 1006 from z 1024 to 1039.
 		creature.transform.position = new Vector3(1000, 0, 1000);
 		foreach (var (x, z) in new[] { (0, 0), (14, 20), (14, 46), (0, 46), (-26, 20) })
-			new GameObject("Node").AddComponent<PathNode>().transform.position = new Vector3(1000 + x, 0, 1000 + z);
+			Node(1000 + x, 1000 + z);
 		for (int x = -20; x <= 7; x += 3) Wall(1000 + x, 1020, 2);
 		for (int z = 24; z <= 39; z += 3) Wall(1006, 1000 + z, 2);
 		Find("Prey").transform.position = new Vector3(1030, 0, 1040);
@@ -117,14 +133,24 @@
 	}
 
 	/// <summary>
-	/// Puts a "Wall" object at (x, 0, z) with a collider of that radius, solid because isTrigger
-	/// stays false.
+	/// Puts a "Wall" object at (x, 0, z) with a collider of that radius, solid by default; with
+	/// solid false the collider is a trigger, which rays and path links pass through.
 	/// </summary>
-	static void Wall(float x, float z, float radius)
+	static void Wall(float x, float z, float radius, bool solid = true)
 	{
 		var wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(x, 0, z);
-		wall.AddComponent<Collider>().radius = radius;
+		var collider = wall.AddComponent<Collider>();
+		collider.radius = radius;
+		collider.isTrigger = !solid;
+	}
+
+	/// <summary>Puts a "Node" object at (x, 0, z) and returns the PathNode added to it.</summary>
+	static PathNode Node(float x, float z)
+	{
+		var node = new GameObject("Node");
+		node.transform.position = new Vector3(x, 0, z);
+		return node.AddComponent<PathNode>();
 	}
 
 	[Fact]
